Switching from the room areas view to the zones view never hides the rooms, so both sets of areas can end up on screen together. The other views that do not show rooms all hide them. Choosing zones should show only zones, whichever view came before.

The slip is easy to miss because every facility view spells out the same long camera setup by hand. Please rework view switching so that the shared setup is stated once and each view says only what is particular to it. Apart from the rooms fix, every view should look as it does today.

The switch on `_mode` configures everything a view needs, and for the six facility views most of that is the same work. Each one enables the facility controller, disables the planet controller if there is one, activates the main camera, sets or clears its replacement shader, sets the power and water cameras, and adjusts the MoodVis bit in the culling mask. Only a few values differ from one case to the next.

Among all those repeated lines, the zones case has drifted. It calls `ShowZones` but has no call to `HideRooms`. Facility, Power, Water, Decor and PlanetMap hide both zones and rooms, and RoomAreas hides zones before it shows rooms. Zones is the only case that says nothing about the overlay it does not use.

Take RoomAreas followed by Zones. Under the present lines the first switch runs `HideZones` and `ShowRooms`, and the second runs `ShowZones` and nothing for rooms, so the rooms are still shown as far as this code is concerned. Unless `ShowZones` happens to hide them itself, which I doubt because the other cases treat the two managers separately, the player sees both. Under the new lines the second switch runs `ShowZones` and then `HideRooms`, which leaves zones alone.

Adding that one call would cure the symptom. I want to go further, because the layout is what hides the omission: the two calls that matter sit among about ten lines of camera work that look alike in every case. Once the camera work is a single call, each facility case is three lines long, and a missing zones or rooms line stands out at once.

So I introduce `ShowFacilityView`, which hands control to the facility controller and prepares its main camera. It takes the two things that really vary: the resource camera that renders along with the main one, and whether the mood layer is visible. Facility, Zones and RoomAreas pass null and false, Decor passes null and true, and Power and Water pass their own camera and false.

The replacement shader needs no parameter of its own. In the present cases the transparent shader appears exactly where the power or water camera is switched on, and null is set in every other facility view. Deriving it from the presence of a resource camera keeps that pairing in one place, so nobody can later turn on an overlay camera behind an opaque main camera by accident.

A lookup table of settings per mode is another option, as is one method that tests `_mode` for every property. The table needs a new type and has to reach cameras that belong to a controller found at run time. The method full of tests scatters each view's definition over many comparisons. Keeping the switch means a reader can still look up a mode and see what it does.

I also leave the zones and rooms calls in the cases and do not pass them as two more flags. A call reading false, false, true, false tells the reader very little, while `HideZones` and `ShowRooms` explain themselves. They are also the actual content of the Zones and RoomAreas views, so they belong where those views are defined.

PlanetMap is the odd one and must not go through `ShowFacilityView`. It disables the facility controller, enables the planet controller when there is one, and does not activate the main camera or touch its shader. Its last three lines do match the others, though: both resource cameras off and the MoodVis bit cleared. That part becomes `SetOverlays`, which `ShowFacilityView` uses too, and PlanetMap calls it with null and false.

`SetOverlays` activates the power and water cameras by comparing each with the one it is given. For Water, the power comparison is false and the water comparison is true, which are the values set by hand today. With null, both comparisons are false as long as the controller has its two cameras. If one were missing, reading its `gameObject` would still fail, just as it does under the present lines, so I am not covering up a broken scene.

The mask arithmetic is unchanged. Suppose MoodVis is layer 9 and the main camera's mask is 511. Entering Decor ORs in 512 and gives 1023, and moving on to Zones ANDs with the complement of 512 and gives 511 again. Both the old and new lines produce those numbers, and the other layers are never disturbed. The only difference is that the shift is now computed once, in a local, for both branches.

One ordering detail does move. Today the zones and rooms calls sit after the facility controller is enabled and before the main camera setup; now they follow the whole camera setup in the facility cases. The facility controller is still enabled before the planet controller is disabled. All of it happens within one synchronous call, so no frame is drawn in between, and I expect the area managers not to care about camera state, though that is worth a quick check.

Callers need no change. The deconstruct filter in the HUD asks for the water view through `SetCameraMode`, and it still gets the transparent main camera with only the water camera added. The shell tests check that on the planet map the planet controller is enabled and the facility one is not, and the PlanetMap case keeps both of those calls as they are.

A test should first pin down the fix: go to RoomAreas, then Zones, and check that rooms are hidden and zones shown, then go back and check the reverse. Beyond that, stepping through all the modes and asserting the active state of the power and water cameras and the MoodVis bit would guard the shared setup. Power directly to Water is a useful step, since the first overlay has to go off as the second comes on, and so is Decor to PlanetMap, where the mood bit has to be cleared without going through the facility path.

@@ -184,104 +184,40 @@
 		switch( _mode )
 		{
 		case CameraMode.Facility:
-			_facilityCamController.SetEnabled( true );
-			if( _planetCamController != null )
-			{
-				_planetCamController.SetEnabled( false );
-			}
-			MF.Core.GM.ZonesMgr.HideZones();
-			MF.Core.GM.RoomMgr.HideRooms();
-			
-			_facilityCamController.MainCamera.gameObject.SetActive( true );
-			_facilityCamController.MainCamera.SetReplacementShader( null, string.Empty );
-			_facilityCamController.PowerCamera.gameObject.SetActive( false );
-			_facilityCamController.WaterCamera.gameObject.SetActive( false );
-			// Clears the MoodVis bit; with that layer at index 9, for example, the mask is ANDed
-			// with ~512, leaving every other layer untouched.
-			_facilityCamController.MainCamera.cullingMask &= ~( 1 << LayerMask.NameToLayer( "MoodVis" ) );
+			ShowFacilityView( null, false );
+			MF.Core.GM.ZonesMgr.HideZones();
+			MF.Core.GM.RoomMgr.HideRooms();
 			break;
 			
 		case CameraMode.Power:
-			_facilityCamController.SetEnabled( true );
-			MF.Core.GM.ZonesMgr.HideZones();
-			MF.Core.GM.RoomMgr.HideRooms();
-			if( _planetCamController != null )
-			{
-				_planetCamController.SetEnabled( false );
-			}
-			
-			_facilityCamController.MainCamera.gameObject.SetActive( true );
-			// An empty tag replaces every shader on the main camera with the transparent one while
-			// the power camera is also rendering.
-			_facilityCamController.MainCamera.SetReplacementShader( _transparentCameraShader, string.Empty );
-			_facilityCamController.PowerCamera.gameObject.SetActive( true );
-			_facilityCamController.WaterCamera.gameObject.SetActive( false );
-			_facilityCamController.MainCamera.cullingMask &= ~( 1 << LayerMask.NameToLayer( "MoodVis" ) );
+			ShowFacilityView( _facilityCamController.PowerCamera, false );
+			MF.Core.GM.ZonesMgr.HideZones();
+			MF.Core.GM.RoomMgr.HideRooms();
 			break;
 			
 		case CameraMode.Water:
-			_facilityCamController.SetEnabled( true );
-			MF.Core.GM.ZonesMgr.HideZones();
-			MF.Core.GM.RoomMgr.HideRooms();
-			if( _planetCamController != null )
-			{
-				_planetCamController.SetEnabled( false );
-			}
-			
-			_facilityCamController.MainCamera.gameObject.SetActive( true );
-			_facilityCamController.MainCamera.SetReplacementShader( _transparentCameraShader, string.Empty );
-			_facilityCamController.PowerCamera.gameObject.SetActive( false );
-			_facilityCamController.WaterCamera.gameObject.SetActive( true );
-			_facilityCamController.MainCamera.cullingMask &= ~( 1 << LayerMask.NameToLayer( "MoodVis" ) );
+			ShowFacilityView( _facilityCamController.WaterCamera, false );
+			MF.Core.GM.ZonesMgr.HideZones();
+			MF.Core.GM.RoomMgr.HideRooms();
 			break;
 
 		case CameraMode.Decor:
-			_facilityCamController.SetEnabled( true );
-			MF.Core.GM.ZonesMgr.HideZones();
-			MF.Core.GM.RoomMgr.HideRooms();
-			if( _planetCamController != null )
-			{
-				_planetCamController.SetEnabled( false );
-			}
-			
-			_facilityCamController.MainCamera.gameObject.SetActive( true );
-			_facilityCamController.MainCamera.SetReplacementShader( null, string.Empty );
-			_facilityCamController.PowerCamera.gameObject.SetActive( false );
-			_facilityCamController.WaterCamera.gameObject.SetActive( false );
-			// Decor is the only mode that adds the MoodVis layer to the main camera; every other
-			// case clears it.
-			_facilityCamController.MainCamera.cullingMask |= ( 1 << LayerMask.NameToLayer( "MoodVis" ) );
+			// Decor is the only mode that adds the MoodVis layer to the main camera.
+			ShowFacilityView( null, true );
+			MF.Core.GM.ZonesMgr.HideZones();
+			MF.Core.GM.RoomMgr.HideRooms();
 			break;
 			
 		case CameraMode.Zones:
-			_facilityCamController.SetEnabled( true );
-			if( _planetCamController != null )
-			{
-				_planetCamController.SetEnabled( false );
-			}
+			ShowFacilityView( null, false );
 			MF.Core.GM.ZonesMgr.ShowZones();
-			
-			_facilityCamController.MainCamera.gameObject.SetActive( true );
-			_facilityCamController.MainCamera.SetReplacementShader( null, string.Empty );
-			_facilityCamController.PowerCamera.gameObject.SetActive( false );
-			_facilityCamController.WaterCamera.gameObject.SetActive( false );
-			_facilityCamController.MainCamera.cullingMask &= ~( 1 << LayerMask.NameToLayer( "MoodVis" ) );
+			MF.Core.GM.RoomMgr.HideRooms();
 			break;
 			
 		case CameraMode.RoomAreas:
-			_facilityCamController.SetEnabled( true );
-			if( _planetCamController != null )
-			{
-				_planetCamController.SetEnabled( false );
-			}
+			ShowFacilityView( null, false );
 			MF.Core.GM.ZonesMgr.HideZones();
 			MF.Core.GM.RoomMgr.ShowRooms();
-			
-			_facilityCamController.MainCamera.gameObject.SetActive( true );
-			_facilityCamController.MainCamera.SetReplacementShader( null, string.Empty );
-			_facilityCamController.PowerCamera.gameObject.SetActive( false );
-			_facilityCamController.WaterCamera.gameObject.SetActive( false );
-			_facilityCamController.MainCamera.cullingMask &= ~( 1 << LayerMask.NameToLayer( "MoodVis" ) );
 			break;
 			
 		case CameraMode.PlanetMap:
@@ -294,9 +230,7 @@
 				_planetCamController.SetEnabled( true );
 			}
 			
-			_facilityCamController.PowerCamera.gameObject.SetActive( false );
-			_facilityCamController.WaterCamera.gameObject.SetActive( false );
-			_facilityCamController.MainCamera.cullingMask &= ~( 1 << LayerMask.NameToLayer( "MoodVis" ) );
+			SetOverlays( null, false );
 			break;
 		}
 		
@@ -305,6 +239,47 @@
 		if( CBModeChanged != null )
 		{
 			CBModeChanged( this, _mode );
+		}
+	}
+
+	/// <summary>
+	/// Hands control to the facility controller and sets up its main camera. Pass the power or
+	/// water camera to render it along with a transparent main camera, or null for neither.
+	/// </summary>
+	private void ShowFacilityView( Camera resourceCamera, bool showMood )
+	{
+		_facilityCamController.SetEnabled( true );
+		if( _planetCamController != null )
+		{
+			_planetCamController.SetEnabled( false );
+		}
+
+		_facilityCamController.MainCamera.gameObject.SetActive( true );
+		// An empty tag replaces every shader on the main camera with the transparent one while a
+		// resource camera is also rendering; a null shader removes the replacement.
+		_facilityCamController.MainCamera.SetReplacementShader( resourceCamera != null ? _transparentCameraShader : null, string.Empty );
+		SetOverlays( resourceCamera, showMood );
+	}
+
+	/// <summary>
+	/// Leaves only the given resource camera active, or none for null, and shows or hides the
+	/// MoodVis layer on the main camera.
+	/// </summary>
+	private void SetOverlays( Camera resourceCamera, bool showMood )
+	{
+		_facilityCamController.PowerCamera.gameObject.SetActive( resourceCamera == _facilityCamController.PowerCamera );
+		_facilityCamController.WaterCamera.gameObject.SetActive( resourceCamera == _facilityCamController.WaterCamera );
+
+		// Only the MoodVis bit changes; with that layer at index 9, for example, the mask is ORed
+		// with 512 or ANDed with ~512, leaving every other layer untouched.
+		int moodMask = 1 << LayerMask.NameToLayer( "MoodVis" );
+		if( showMood )
+		{
+			_facilityCamController.MainCamera.cullingMask |= moodMask;
+		}
+		else
+		{
+			_facilityCamController.MainCamera.cullingMask &= ~moodMask;
 		}
 	}
 
